The test helpers walk two kinds of trees, the grid items of the property grid and the controls of a form, with two copies of the same pre-order recursion that differ only in where the children come from. That order rule should live in one place, with the same results as today.

`Find` climbs to the root grid item and then takes the first match from `All(GridItem)`. `Click`, `Open` and `Edit` search `All(Control)`. The two `All` overloads are the same expression: cast the children, then follow each child with its own descendants, recursing through `SelectMany`. One reads `GridItems` and the other reads `Controls`. The order matters. `Find` depends on pre-order so that the first grid item with a given name wins, and `Click` takes the first button with the text. The copies could drift apart, and a third kind of tree would need a third copy.

I'll write one generic `All<T>(T node, Func<T, System.Collections.IEnumerable> children)` that holds the recursion. The children come back as the non-generic `IEnumerable` because both `GridItemCollection` and `Control.ControlCollection` are non-generic collections, and `Cast<T>` already handles that. I use the fully qualified name so no new using is needed, and so there is no clash with the generic `IEnumerable<T>` already imported. `Find` is the only caller of the grid item walk, so it calls the generic walk directly with `i => i.GridItems`, and the `GridItem` overload goes away. The `Control` overload is kept as a one-line wrapper because three helpers call `All(form)` or `All(host.Properties)`, and spelling out the children lambda at each of them would add clutter. I rejected keeping both wrappers, because a wrapper with a single caller is noise.

Overload resolution has to keep working. The one-argument `All(control)` still binds to the `Control` wrapper. Inside the generic method, the recursive `All(c, children)` has two arguments, so it can only bind to itself, with `T` inferred from `c`. Type inference at the `Find` call site gives `T = GridItem` from the first argument.

The order is the same. Take a form holding a panel that contains button B and text box T, followed by an OK button. Today's walk yields panel, B, T, OK. The generic walk with `c => c.Controls` yields panel, B, T, OK as well. The same holds for a grid with category C holding properties X and Y and then category D: the result is C, X, Y, D under both. The comment in `Find` about pre-order stays true. The existing tests exercise all of these paths, so they pin the behaviour down as it stands.

@@ -160,17 +160,18 @@
 				item = item.Parent;
 			// Searched from the root in pre-order, so a property is found wherever the selection
 			// is; First throws on an unknown name.
-			return All(item).First(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == property);
-		}
-
-		static IEnumerable<GridItem> All(GridItem item)
-		{
-			return item.GridItems.Cast<GridItem>().SelectMany(i => new[] { i }.Concat(All(i)));
+			return All(item, i => i.GridItems).First(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == property);
 		}
 
 		static IEnumerable<Control> All(Control control)
 		{
-			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+			return All(control, c => c.Controls);
+		}
+
+		// the nodes below the given one in pre-order, each followed by its own nodes
+		static IEnumerable<T> All<T>(T node, Func<T, System.Collections.IEnumerable> children)
+		{
+			return children(node).Cast<T>().SelectMany(c => new[] { c }.Concat(All(c, children)));
 		}
 
 		// gives the answers, in turn, to each window that the editor shows
